The pre-battle countdown in a treasure map room doesn't follow the room. Any team update in a full room, even two members swapping slots, restarts it. Going back to the map list leaves it running, so a leader can start a battle from there.

The countdown should restart only when the members or the room change, and stop whenever the map list is shown. The remaining time should appear as soon as the countdown starts, which brings the automatic battle one second forward. The closing limit should match the number shown, and should also apply when the close prompt is confirmed.

The countdown has no owner at the moment. SetTeamData cancels the pending call at its top, rebuilds the roster, and further down sets mCounterTime to COUNTER_TIME and schedules CounterToFight again if the room is full. It never asks whether the update changed anything the countdown depends on. Every team update that reaches OnChangeTeam goes through this, so a slot swap in a full room costs everybody the time already waited.

Take a full room with COUNTER_TIME at 100 and the button showing "(40)". Two members swap slots. With the present lines mCounterTime goes back to 100, the label still reads "(40)" because nothing rewrites it, and a second later it jumps to "(100)". A leader who keeps rearranging the team never lets the countdown finish. What I want is that the swap redraws the roster and the next tick shows "(39)".

The second gap is in DisplayView. Passing true shows the map list and hides the chat and team panels, but the delayed call is untouched. CounterToFight keeps rescheduling itself behind the list, and when mCounterTime runs out it calls mModel.Battle() if mIsSelfLeader is still set. The player is then looking at a list of maps while a battle is requested for a room they have left on screen.

The cleanest fix for that is to stop the countdown inside DisplayView when it switches to the list, not in each handler that leads there. That way no present or future route back to the list can forget it. The panels and label it touches are needed there anyway, and stopping a countdown that isn't running only cancels nothing and rewrites the plain label.

Stopping there isn't quite enough, because a team update can probably still arrive after the list has come up. OnChangeTeam calls SetTeamData without changing the view, so a late update for a full room would start a fresh countdown behind the list. I therefore let the countdown start only while mTeamPanel is active. OnOpenMap calls DisplayView(false) before SetTeamData, so entering a room satisfies that condition at the right moment.

To decide whether an update should restart the countdown I remember the user ids it was started for. If the room is still full and every current userId is in that list, the running chain is left alone, label and pending tick included. Comparing ids ignores slot order, which is exactly the point. Comparing only the head count would be shorter, but if one member leaves and another joins between two updates the count is equal, and the newcomer would inherit somebody else's remaining seconds.

The same people can also meet in a different room, so the ids alone don't settle it. Both OnChangeTeam and OnOpenMap copy team_key into Room_key, and I put that into one small method that stops the countdown when the key differs from the stored one. SetTeamData then finds nothing running and starts from the full time. If the key is the same, the method has no effect beyond the assignment.

Leadership can change during a countdown that is kept. That needs no special handling, because SetTeamData still refreshes mIsSelfLeader for the roster and buttons, and CounterToFight reads the field only when the time is up. Whoever is leader at that moment sends the battle request.

The counter's own arithmetic also needs straightening. Today CounterToFight writes the label first and decrements afterwards, so between ticks mCounterTime is one less than the number on the button. The first tick also comes a second after the start, which leaves that first second without the time shown and makes the whole run 101 seconds for a COUNTER_TIME of 100. I show the full time at the start and decrement before drawing, so mCounterTime always equals what is displayed and the leader's request goes out after 100 seconds. That one second is a real change in timing, and it is the reason the task mentions it.

The closing limit benefits directly. With CLOSE_LIMIT_TIME at 3 and the button showing "(4)", mCounterTime is already 3 under the present lines, so OnClose refuses. Afterwards it is 4, the prompt opens, and the refusal begins when the button shows "(3)". The comparison itself stays as it is; only the value it reads becomes honest.

OnClose also checks the limit only before it opens the prompt. Someone can open the prompt with "(50)" showing, wait until "(2)", and confirm, and the room is left in exactly the window the limit is meant to protect. I move the check and its message into one method and call it again once the player confirms. At 50 on opening and 2 on confirming, the result is now the existing refusal text and nothing else. Disabling the close button near the end would be an alternative, but it wouldn't help with a prompt that is already open.

Zero needs care. When the time runs out, mIsCounter stays true, as it does today, so closing remains refused while the battle is being requested. But if that request leads nowhere and another team update arrives, a kept countdown with no pending tick would leave the room stuck at "(0)". So a countdown that has reached zero never counts as running for the members, and the next update in a full room starts a new one, just as it does now.

I considered moving to a clock-based deadline instead of a chain of one-second calls. It would reduce drift, but it raises questions about what happens while the application is suspended, and none of the problems here come from drift. I keep DelayCall and RemoveDelayCall as they are. StartCounter still cancels any pending call before scheduling its own, which preserves the guarantee that two chains never run side by side.

A test should pin down a swap at "(40)" leading to "(39)", a replaced member or a different team_key leading to "(100)" at once, and a member leaving a full room giving the plain label. It should also check that showing the map list means no battle request follows, even if a full-room update comes in afterwards, and that the request is sent once, by the leader only, when the label reaches "(0)". For closing, the cases worth having are 4 and 3 on opening the prompt, and 50 on opening followed by 2 on confirming.

@@ -88,11 +88,19 @@
     /// Plain battle label; during the countdown the remaining seconds are appended as "(n)".
     /// </summary>
     private string STR_BATTLE;
+    /// <summary>
+    /// Remaining seconds, always equal to the number shown on the battle button.
+    /// </summary>
     private int mCounterTime;//开战
     /// <summary>
-    /// True only while the room is full and the countdown is scheduled.
+    /// True from the start of the countdown until it is stopped. It stays true at 0, while the
+    /// battle is being requested.
     /// </summary>
     private bool mIsCounter;
+    /// <summary>
+    /// The userIds the countdown was started for; empty when it is stopped.
+    /// </summary>
+    private List<int> mCounterMembers = new List<int>();
     private UIButton mBtnClose;
     private UILabel mLbRewardTime;
     private string mStrRewardTime;
@@ -169,6 +177,11 @@
         mMapPanel.SetActive(isFirstView);
         mChatObject.SetActive(!isFirstView);
         mTeamPanel.SetActive(!isFirstView);
+        // The countdown belongs to the room, so it must not go on behind the map list.
+        if (isFirstView)
+        {
+            StopCounter();
+        }
     }
     #endregion
 
@@ -434,8 +447,20 @@
     //队伍变化
     private void OnChangeTeam(object obj)
     {
-        Room_key = mModel.RoomData.teamInfo.team_key;
+        UpdateRoomKey();
         SetTeamData();
+    }
+
+    //更新房间标识
+    private void UpdateRoomKey()
+    {
+        string key = mModel.RoomData.teamInfo.team_key;
+        // A countdown never carries over into another room, even with the same members.
+        if (key != Room_key)
+        {
+            StopCounter();
+        }
+        Room_key = key;
     }
 
     //队伍销毁
@@ -515,31 +540,99 @@
         return false;
     }
 
-    //开始出发
+    //根据队伍更新倒计时
+    private void UpdateCounter()
+    {
+        bool isFull = mModel.RoomData.userInfo.Length == mTeamList.childrenCount;
+        // A team update can arrive while the map list is shown; it must not start a countdown.
+        if (!isFull || !mTeamPanel.activeSelf)
+        {
+            StopCounter();
+        }
+        else if (!IsCounterForTeam())
+        {
+            StartCounter();
+        }
+    }
+
+    //当前倒计时是否属于现有队员
+    private bool IsCounterForTeam()
+    {
+        // A countdown that has reached 0 has no pending tick, so it is never kept.
+        if (!mIsCounter || mCounterTime <= 0 || mModel.RoomData.userInfo.Length != mCounterMembers.Count)
+        {
+            return false;
+        }
+        // Only the ids matter; members may have swapped positions.
+        foreach (TreasureMapUserValue user in mModel.RoomData.userInfo)
+        {
+            if (!mCounterMembers.Contains(user.userId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //开始倒计时
+    private void StartCounter()
+    {
+        // Cancels any pending tick first, so that two chains of calls never run together.
+        StopCounter();
+        foreach (TreasureMapUserValue user in mModel.RoomData.userInfo)
+        {
+            mCounterMembers.Add(user.userId);
+        }
+        mIsCounter = true;
+        mCounterTime = COUNTER_TIME;
+        ShowCounter();
+        UpdateManager.GetInstance().DelayCall(CounterToFight, 1f);
+    }
+
+    //停止倒计时
+    private void StopCounter()
+    {
+        UpdateManager.GetInstance().RemoveDelayCall(CounterToFight);
+        mCounterMembers.Clear();
+        mIsCounter = false;
+        mCounterTime = 0;
+        mLbBattle.text = STR_BATTLE;
+    }
+
+    //显示剩余时间
+    private void ShowCounter()
+    {
+        mLbBattle.text = new StringBuilder().Append(STR_BATTLE).Append('(').Append(mCounterTime).Append(')').ToString();
+    }
+
+    //倒计时, 结束后开始出发
     private void CounterToFight()
     {
-        //倒计时
-        string msg = new StringBuilder().Append(STR_BATTLE).Append('(').Append(mCounterTime).Append(')').ToString();
-        mLbBattle.text = msg;
-        if (mCounterTime <= 0)
-        {
-            if (mIsSelfLeader)
-            {
-                mModel.Battle();
-            }
-            return;
-        }
         mCounterTime--;
-        UpdateManager.GetInstance().DelayCall(CounterToFight, 1f);
-
+        ShowCounter();
+        if (mCounterTime > 0)
+        {
+            UpdateManager.GetInstance().DelayCall(CounterToFight, 1f);
+        }
+        else if (mIsSelfLeader)
+        {
+            mModel.Battle();
+        }
+    }
+
+    //倒计时即将结束时提示并禁止关闭
+    private bool RefuseLateClose()
+    {
+        if (mIsCounter && mCounterTime <= CLOSE_LIMIT_TIME)
+        {
+            LabelAlert.Show(XmlModel.GetLanguage("treasuremap_no_close"));
+            return true;
+        }
+        return false;
     }
 
     private void SetTeamData()
     {
-        // Cancels any running countdown so that a second team update cannot start a second chain
-        // of calls.
-        UpdateManager.GetInstance().RemoveDelayCall(CounterToFight);
-
         //创建队员信息
         mTeamList.DataProvider.Clear();
         // The roster always has max_num rows, one per slot.
@@ -572,18 +665,7 @@
         }
 
         //开始战斗
-        if (mModel.RoomData.userInfo.Length == mTeamList.childrenCount)
-        {
-            mCounterTime = COUNTER_TIME;//倒计时
-            mIsCounter = true;
-            UpdateManager.GetInstance().DelayCall(CounterToFight, 1f);
-        }
-        else
-        {
-            mCounterTime = 0;
-            mIsCounter = false;
-            mLbBattle.text = STR_BATTLE;
-        }
+        UpdateCounter();
         //按键修改
         mBtnBattle.isEnabled = mIsSelfLeader;
         mBtnClose.gameObject.SetActive(mIsSelfLeader);
@@ -676,7 +758,7 @@
     {
         // Same as JoinOpen without the reward panel, which already shows the map selected in the
         // list.
-        Room_key = mModel.RoomData.teamInfo.team_key;
+        UpdateRoomKey();
         DisplayView(false);
         SetTeamData();
     }
@@ -714,15 +796,19 @@
             return;
         }
         //战斗前倒计时不够的情况下,禁止关房间
-        if (mIsCounter && mCounterTime <= CLOSE_LIMIT_TIME)
-        {
-            LabelAlert.Show(XmlModel.GetLanguage("treasuremap_no_close"));
+        if (RefuseLateClose())
+        {
             return;
         }
         Alert.Show(XmlModel.GetLanguage("treasuremap_close"), XmlModel.GetLanguage("com_tips"), 3, null, delegate(int detail)
         {
             if (detail == 1)
             {
+                // The countdown goes on while the prompt is open, so the limit is checked again.
+                if (RefuseLateClose())
+                {
+                    return;
+                }
                 // A leader only asks the model to close the room, and the window stays open. A
                 // non-leader closes the window first, then leaves the room if a room key was set.
                 if (mIsSelfLeader)
